The SQL Server connection dialog only works one way: it can build a connection string, but it cannot be opened on one that already exists. Anyone changing a saved connection has to retype the server, database, login and password from memory. Any settings the dialog has no fields for, such as a timeout, are lost the moment the string is rebuilt. The dialog should accept an existing connection string, show its values in the fields ready to edit, and give back a string that keeps what the user did not touch. Creating a brand-new connection must keep producing exactly the strings it produces today.

Today ConnectionString is a get-only property. Each read creates an empty SqlConnectionStringBuilder and sets DataSource and InitialCatalog. It then sets either IntegratedSecurity, or PersistSecurityInfo with UserID and Password, and returns ToString. Nothing flows the other way. A caller holding a stored string can only create the form with the parameterless constructor and start from blank fields. That is what the data source code that opens this dialog does now: it creates the form and reads ConnectionString afterwards. The dialog is a good fit for editing, because it already has a control for every main part of a SQL Server connection. It just has no entry point for that.

I want two entry points. One is a set accessor on ConnectionString. The other is a constructor overload that takes a string and chains to the parameterless one, so the layout and initial focus stay identical. The property keeps its name and type. The existing call site, which constructs the form with no arguments and reads the getter, compiles and behaves as before.

The setter parses the value with SqlConnectionStringBuilder before it touches any control. A malformed string therefore throws the builder's ArgumentException and leaves the form in whatever state it was in, with no half-applied values. I treat null as an empty string, so assigning null resets the dialog to a fresh one rather than throwing.

The server is straightforward. ServerName reads EditValue and trims it. The setter puts the parsed DataSource into EditValue, or null when it is empty. I deliberately do not add the name to the combo's items. populateServers only enumerates while Items.Count is zero, so seeding the list with one entry would stop the user from ever getting the real network list by pressing the button.

The database is less simple. DatabaseName checks SelectedItem, not EditValue, so text that is merely present in the editor reads as "". If I only set EditValue, a loaded form would hold a visible database name while checkDatabase still reported "Database not selected!". The setter therefore clears the list, adds the loaded name as the only item, and selects index 0. Pressing the database button still runs populateDatabases, which clears and refills the list from sys.databases. The loaded choice is not permanent.

Authentication needs care in InitializeComponent. Both RadioGroupItems are created with the value true, and the group's EditValue is also true. The two choices cannot be told apart by value. Setting EditValue to select one of them is meaningless, and any lookup from value to index can only land on the first item. I give the second item, "SQL Server authentication", the value false. Windows stays true, and the initial EditValue of true keeps Windows selected at start-up. With distinct values, the setter can select the right choice by assigning a bool. WindowsAuthentication keeps testing SelectedIndex == 0, which the ordering of the items still satisfies.

The setter picks Windows authentication when the builder reports IntegratedSecurity, or when there is no User ID at all. The second rule means an empty string, or one with only a server, lands on the same Windows default a new dialog shows, instead of an SQL login with a blank user. In the Windows case the user and password boxes are cleared. Otherwise they receive the parsed UserID and Password. The setter also assigns userPanelControl.Enabled itself. Selecting the item that is already selected raises no SelectedIndexChanged, so the existing handler cannot be relied on to enable the panel.

Preserving unseen settings is the part that makes editing worthwhile. The setter stores the normalised parsed string in a new private field, which starts as "". The getter then builds on top of that string instead of an empty builder. It still overwrites DataSource and InitialCatalog from the controls, and it still writes the authentication keys. Keys the form has no fields for pass through unchanged, such as Connect Timeout, Encrypt or Application Name. I considered parsing the extra keys into fields of their own. That would mean inventing UI for settings the dialog has never managed, and the stored-base approach covers every such key without the form needing to know any of them.

Building on a base string creates one new hazard. The base may carry credentials that no longer fit the chosen mode. A string loaded with SQL login and then switched to Windows would still contain User ID and Password. A string loaded with Integrated Security and switched to SQL login would contain both Integrated Security=True and a user, and the driver honours Integrated Security. So the Windows branch removes "User ID" and "Password" before setting IntegratedSecurity, and the SQL branch removes "Integrated Security" before setting the login. The builder's Remove resolves synonyms, so uid or pwd spellings in the loaded string are covered too. I leave Persist Security Info alone in the Windows branch, because it is harmless there and was part of the loaded string.

Output for a new connection must not change. With an empty base, every Remove call finds nothing and has no effect. The remaining assignments happen in the same order as today, so the builder produces the same keys in the same order. Take server "srv", database "db" and Windows authentication. The getter returns "Data Source=srv;Initial Catalog=db;Integrated Security=True", both now and after the change, which is the example the doc comment already gives. With SQL authentication and user "u" with password "p", it still returns Data Source, Initial Catalog, Persist Security Info=True, User ID=u and Password=p. No Integrated Security key appears, because the removal does not add one.

Now an edited connection. The loaded string is "Data Source=srv;Initial Catalog=db;User ID=u;Password=p;Connect Timeout=30". Today the dialog cannot receive it at all. With the change, the server editor shows srv and the database combo holds and selects db. The SQL Server authentication option is selected, the user panel is enabled, and the boxes contain u and p. Pressing OK without changes returns a string with those same server, database and login values. It still carries Connect Timeout=30, and it adds Persist Security Info=True as the SQL branch always does. If the user switches to Windows first, the result keeps srv, db and Connect Timeout=30, drops User ID and Password, and adds Integrated Security=True.

Some edge cases remain. A string loaded with Windows authentication but containing a stray User ID is shown as Windows, and the getter strips the login. A loaded password is only available if the stored string kept it. If it did not, the password box is empty and the user must type it. That is expected, and the OK handler's live connection test will catch it.

The comments need updating. The header comment at the top of the file, the doc on DatabaseName and the doc on ConnectionString should say that a string can be assigned, that the loaded database counts as selected, and that unknown keys survive. The comment on the radio handler stays true as written, since the panel still starts disabled to match the Windows default.

Tests should pin these points down. A fresh form must produce byte-identical strings for both authentication modes. Assigning a string and reading it back must return the same server, database and credentials, and keep an extra key such as Connect Timeout. Switching modes after loading must leave only one set of credentials. An empty or null assignment must select Windows with blank fields, and a malformed string must throw without altering the fields.

@@ -1,6 +1,8 @@
 /*
  * A dialog that gathers SQL Server connection details and turns them into a connection string
- * through the ConnectionString property. The server list comes from SqlLocator.GetServers and is
+ * through the ConnectionString property. Assigning ConnectionString (or passing a string to the
+ * constructor) fills the fields back in, so an existing connection can be edited; settings the
+ * form has no fields for are kept. The server list comes from SqlLocator.GetServers and is
  * cached in a static array, so every instance of the form reuses it. The database list is read
  * from sys.databases, but only after a test connection succeeds. The OK handler checks the server,
  * then the database, then opens a live connection, and sets DialogResult to OK only when all three
@@ -22,6 +24,11 @@
     /// kept for the life of the process.
     /// </summary>
     private static string[] servers;
+    /// <summary>
+    /// The last connection string assigned to ConnectionString. The getter starts from it, so keys
+    /// the form has no fields for, such as timeouts, survive an edit. Empty for a new connection.
+    /// </summary>
+    private string baseConnectionString = "";
     private System.ComponentModel.IContainer components;
     private ComboBoxEdit serversComboBoxEdit;
     private LabelControl labelControl1;
@@ -42,6 +49,16 @@
       this.serversComboBoxEdit.Focus();
     }
 
+    /// <summary>
+    /// Opens the form with its fields filled from an existing connection string, so the connection
+    /// can be edited instead of typed again.
+    /// </summary>
+    public MsSqlConnectXtraForm(string connectionString)
+      : this()
+    {
+      ConnectionString = connectionString;
+    }
+
     public string ServerName
     {
       get
@@ -56,7 +73,8 @@
 
     /// <summary>
     /// Checks SelectedItem rather than EditValue, so it returns empty text unless the combo reports
-    /// a selected item.
+    /// a selected item. A database loaded through ConnectionString is added to the list and
+    /// selected, so it counts.
     /// </summary>
     public string DatabaseName
     {
@@ -102,23 +120,52 @@
     /// For example, server "srv", database "db" and Windows authentication build "Data
     /// Source=srv;Initial Catalog=db;Integrated Security=True". With SQL Server authentication,
     /// User ID and Password are added instead, and Persist Security Info keeps the password in the
-    /// string after the connection opens.
+    /// string after the connection opens. When a string has been assigned, its other keys are kept
+    /// and only the values the form shows are replaced. Assigning a string that cannot be parsed
+    /// throws ArgumentException and leaves the fields unchanged.
     /// </summary>
     public string ConnectionString
     {
       get
       {
-        var sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
+        var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(baseConnectionString);
         sqlConnectionStringBuilder.DataSource = ServerName;
         sqlConnectionStringBuilder.InitialCatalog = DatabaseName;
         if (WindowsAuthentication) {
+          // A login carried over from a loaded string must not travel with Windows authentication.
+          sqlConnectionStringBuilder.Remove("User ID");
+          sqlConnectionStringBuilder.Remove("Password");
           sqlConnectionStringBuilder.IntegratedSecurity = true;
         } else {
+          // Integrated Security would win over the login, so a loaded value is dropped.
+          sqlConnectionStringBuilder.Remove("Integrated Security");
           sqlConnectionStringBuilder.PersistSecurityInfo = true;
           sqlConnectionStringBuilder.UserID = UserName;
           sqlConnectionStringBuilder.Password = Password;
         }
         return sqlConnectionStringBuilder.ToString();
+      }
+      set
+      {
+        // Parsed before any field is touched, so a malformed string throws and leaves the form as
+        // it was.
+        var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(value ?? "");
+        bool windowsAuthentication = sqlConnectionStringBuilder.IntegratedSecurity
+          || sqlConnectionStringBuilder.UserID == "";
+        baseConnectionString = sqlConnectionStringBuilder.ConnectionString;
+        setServer(sqlConnectionStringBuilder.DataSource);
+        setDatabase(sqlConnectionStringBuilder.InitialCatalog);
+        authenticationRadioGroup.EditValue = windowsAuthentication;
+        if (windowsAuthentication) {
+          userNameTextEdit.Text = "";
+          passwordTextEdit.Text = "";
+        } else {
+          userNameTextEdit.Text = sqlConnectionStringBuilder.UserID;
+          passwordTextEdit.Text = sqlConnectionStringBuilder.Password;
+        }
+        // Set directly as well, because selecting the item that is already selected raises no
+        // SelectedIndexChanged.
+        userPanelControl.Enabled = !windowsAuthentication;
       }
     }
 
@@ -140,6 +187,33 @@
         XtraMessageBox.Show("Database not selected!");
       }
       return databaseSelected;
+    }
+
+    /// <summary>
+    /// Puts a loaded server name into the editor as typed text. It is not added to the list,
+    /// because populateServers only enumerates while the list is empty.
+    /// </summary>
+    private void setServer(string serverName)
+    {
+      if (string.IsNullOrEmpty(serverName)) {
+        serversComboBoxEdit.EditValue = null;
+      } else {
+        serversComboBoxEdit.EditValue = serverName;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the database list with the loaded name and selects it, since DatabaseName only
+    /// reads a selected item. Pressing the combo button still refills the list from the server.
+    /// </summary>
+    private void setDatabase(string databaseName)
+    {
+      databaseComboBoxEdit.Properties.Items.Clear();
+      databaseComboBoxEdit.EditValue = null;
+      if (!string.IsNullOrEmpty(databaseName)) {
+        databaseComboBoxEdit.Properties.Items.Add(databaseName);
+        databaseComboBoxEdit.SelectedIndex = 0;
+      }
     }
 
     private void testConnectionSmpleButton_Click(object sender, EventArgs e)
@@ -330,7 +404,7 @@
       this.authenticationRadioGroup.Name = "authenticationRadioGroup";
       this.authenticationRadioGroup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(true, "Windows authentication"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(true, "SQL Server authentication")});
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(false, "SQL Server authentication")});
       this.authenticationRadioGroup.Size = new System.Drawing.Size(207, 46);
       this.authenticationRadioGroup.TabIndex = 1;
       this.authenticationRadioGroup.SelectedIndexChanged += new EventHandler(this.authenticationRadioGroup_SelectedIndexChanged);
